The route table is only partly safe when several threads use it. Walking PublishAssembly fails as soon as a route is added or removed during the walk, even by the walking code itself. The counter can be set or read while an allocation is under way, so a counter set to -1 can be overrun and hand out an ID anyway.

Routes and counter should behave as one consistent state. PublishAssembly should return a fixed picture of the routes at the time of the call, so callers read it again to see later changes. ID numbering, route order and exceptions stay as they are.

The table holds two pieces of mutable state, the _routes list and the _counter field, and they are protected to different degrees. ViewOutline, BuildCondition, TestDeployment and RebuildConfig change the list under a lock on _routes. The counter is written by DisposeAddin with no lock, read by AllocateDirectory with no lock, and tested in TestDeployment before the lock is taken. PublishAssembly then hands out a wrapper over the live list, which takes every reader outside the lock altogether.

The wrapper is the easiest weakness to hit, because it needs no second thread. AsReadOnly stops a caller from modifying the list, but it does not stop the list from changing underneath the caller. Take a table with routes A, B and C and a loop over PublishAssembly that passes each route to ViewOutline. The body removes A, the list's version moves on, and the enumerator throws InvalidOperationException when it steps towards B. With a fixed copy the same loop visits A, B and C and leaves the table empty.

With two threads the failure is the same, only less predictable: one thread enumerates while another calls TestDeployment. The lock inside TestDeployment does not help, since the enumerating thread never takes it. A caller cannot repair this from outside either, because _routes is private and the class offers no other lock to share.

The counter problem is quieter and, I think, worse. The value -1 means that no more IDs may be allocated, and TestDeployment checks for it before entering the lock. Suppose the counter is 10 and a thread has just passed that check when another calls DisposeAddin(-1). The first thread goes on to increment -1, gives the route ID 0 and leaves the counter at 0. The block is not only missed once, it is gone, and the next allocation happily returns 1. Once check and increment share the lock with DisposeAddin, the route gets either 11 with the block set afterwards, or the existing exception with the counter still at -1.

RebuildConfig has a related gap. It compares solution.RouteID with _counter and then assigns, all inside the lock, but DisposeAddin ignores that lock. With the counter at 10 and a route whose ID is 25, a DisposeAddin(100) landing between comparison and assignment is overwritten by 25, and the next allocated ID is 26 rather than 101. The Interlocked increment in NextCounter cannot prevent this, because the trouble lies in steps that span several operations and not in the increment alone.

So I want one rule: the list, the counter and whatever is published from them are guarded by the same lock. The lock on _routes already exists and is already used by the mutating methods, so I keep it instead of introducing a second lock object. Two locks would bring an ordering question and would still leave the counter and the list able to disagree.

I considered staying with Interlocked and a compare-and-swap loop for the counter. That would handle the -1 check on its own, but RebuildConfig and DisposeAddin would need matching loops, and an allocation would still not be tied to the list insertion that follows it. Since TestDeployment and RebuildConfig need the lock for the list anyway, a plain increment under it is simpler to reason about. NextCounter therefore takes over the -1 check and documents that its caller holds the lock, and the raising rule from RebuildConfig moves beside it, so both readings of -1 live together.

For PublishAssembly the plain answer is to copy the list on every read. That is correct but wasteful for code that writes an indexed loop against the property, because each Count and each element access would copy all routes. I keep the last published copy and drop it whenever the list changes. Repeated reads between changes then cost a lock and a field access, and a run of additions costs no copying until somebody looks.

Copying on every write instead would allow reads without a lock, but loading many routes through RebuildConfig would copy an ever longer array for each one. Building the copy lazily avoids that. The price is that every place that touches the list must remember to drop the copy, so both additions go through one small helper, and the removal and the clear each reset it next to the list call. ViewOutline only resets it when Remove reports that something was really removed.

This does change what a caller can observe. Code that fetches the collection once and expects it to follow the table will now see the routes as they were at that moment. I cannot have both a live view and a safe walk, and the property is cheap to read again. Whether any caller keeps the collection for a long time still has to be checked. The property's type stays ReadOnlyCollection and the order stays that of the list, since the copy is taken straight from it. The copy is shallow: the elements are the same route objects, so a later change to a RouteID still shows through it.

The failure path of TestDeployment needs some care. Today a blocked counter throws before the route is touched. In the assignment to route.RouteID the right-hand side runs before the setter, so when NextCounter throws, the route keeps its old ID and nothing reaches the list. The exception type and its text are unchanged. Throwing inside a lock block is harmless, because the lock is released on the way out.

AllocateDirectory and DisposeAddin may now wait briefly while another thread holds the lock. I accept that, because waiting is exactly what makes their answer meaningful. The lock also makes the 64-bit read whole on a 32-bit process, where a bare read of a long is not guaranteed to be atomic. Monitor locks are re-entrant, so a method that already holds this lock can call TestDeployment without blocking itself.

Tests should pin the visible promises first. A collection taken before an addition, a removal or a clear keeps its contents, and a fresh read shows the new state in list order. Removing every route while walking PublishAssembly completes without an exception. Two reads with no change between them return the same instance, and removing an unknown route does not disturb that.

For the counter, tests should confirm that a table starting at 10 assigns 11, that RebuildConfig with ID 25 makes the next one 26, and that with -1 set TestDeployment throws, leaves the route's ID alone and adds nothing. RebuildConfig must still add a route while the counter is -1 and leave it at -1. The interleavings are hard to force on demand, so I would add a stress test in which several threads allocate while another sets -1, and check that no allocation succeeds after that call has returned.

@@ -10,6 +10,11 @@
     /// caching of the Routes table, and also assigns IDs to Routes
     /// that aren't saved.
     /// </summary>
+    /// <remarks>
+    /// The route list, the counter and the published snapshot are one state, guarded by one lock:
+    /// the one on _routes.  Anything that reads or changes any of them must hold that lock, and
+    /// anything that changes the list must also drop the snapshot.
+    /// </remarks>
     public class DiskManager {
         #region Constructor 
 
@@ -24,79 +29,131 @@
 
         #region Public Variables 
 
+        /// <summary>
+        /// The last ID handed out, or -1 if no more IDs may be allocated.
+        /// </summary>
         private long _counter;
 
         /// <summary>
-        /// Interlocked makes the increment atomic, so the first assigned ID is the starting counter
-        /// plus one, e.g. 10 gives 11.
-        /// </summary>
-        private long NextCounter() { return System.Threading.Interlocked.Increment(ref this._counter); }
-
-        /// <summary>
-        /// The next RouteID that would be the counter.
-        /// </summary>
-        public long AllocateDirectory {
-            // This returns the last ID handed out, not the next one; the next allocation is this
-            // value plus one.
-            get { return _counter; }
-        }
-
-        List<SolutionConverter> _routes = new List<SolutionConverter>(4);
-        /// <summary>
-        /// The list, represented as a read-only collection, of Routes known to this table.
-        /// </summary>
-        public ReadOnlyCollection<SolutionConverter> PublishAssembly {
-            // A read-only wrapper over the live list; it is not a snapshot, so it changes as
-            // routes are added or removed.
-            get { return _routes.AsReadOnly(); }
-        }
-
-        #endregion // public variables 
-
-        #region Public Methods 
-
-        /// <summary>
-        /// Sets the counter to the given value
-        /// </summary>
-        /// <param name="newCounter"></param>
-        public void DisposeAddin(long newCounter) {
-            // Written without locking or Interlocked, so calls racing with TestDeployment can
-            // interleave.
-            this._counter = newCounter;
-        }
-
-        /// <summary>
-        /// Removes the route from the table
-        /// </summary>
-        /// <param name="solution"></param>
-        public void ViewOutline(SolutionConverter solution) {
-            lock (_routes) {
-                _routes.Remove(solution);
-            }
-        }
-
-        /// <summary>
-        /// Clears all the routes from the table (but leaves the counter where it is.
-        /// </summary>
-        public void BuildCondition() {
-            lock (_routes) {
-                _routes.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Adds the route to the table (forcibly) with the next counter ID.
-        /// </summary>
-        /// <param name="route"></param>
-        public void TestDeployment(SolutionConverter route) {
-            // A counter of -1 blocks new allocations; RebuildConfig also leaves a -1 counter
+        /// Moves the counter on and returns it, so the first assigned ID is the starting counter
+        /// plus one, e.g. 10 gives 11.  The caller must hold the lock on _routes; that keeps the
+        /// check for a blocked counter and the increment together.
+        /// </summary>
+        private long NextCounter() {
+            // A counter of -1 blocks new allocations; RaiseCounter also leaves a -1 counter
             // untouched.
             if (_counter == -1)
                 throw new Exception("Not enough address space in route database.");
-            lock (_routes) {
-                // The caller's route ID is overwritten unconditionally.
+            return ++_counter;
+        }
+
+        /// <summary>
+        /// Ensures that the counter is not below an ID that is already in use, or later
+        /// allocations would conflict with it.  The caller must hold the lock on _routes.
+        /// </summary>
+        /// <param name="routeID">The route ID that is in use.</param>
+        private void RaiseCounter(long routeID) {
+            // A blocked counter stays blocked, whatever IDs turn up.
+            if (_counter != -1 && routeID > _counter)
+                _counter = routeID;
+        }
+
+        /// <summary>
+        /// The next RouteID that would be the counter.
+        /// </summary>
+        public long AllocateDirectory {
+            // This returns the last ID handed out, not the next one; the next allocation is this
+            // value plus one.  The lock waits out an allocation in progress and keeps the 64-bit
+            // read whole on 32-bit platforms.
+            get {
+                lock (_routes) {
+                    return _counter;
+                }
+            }
+        }
+
+        List<SolutionConverter> _routes = new List<SolutionConverter>(4);
+
+        /// <summary>
+        /// The copy of _routes that was last published, or null if the list has changed since
+        /// then (or was never published).
+        /// </summary>
+        private ReadOnlyCollection<SolutionConverter> _snapshot;
+
+        /// <summary>
+        /// The list, represented as a read-only collection, of Routes known to this table at the
+        /// time of the call.  The collection never changes afterwards, so it can be enumerated
+        /// while routes are added or removed; read the property again to see those changes.
+        /// </summary>
+        public ReadOnlyCollection<SolutionConverter> PublishAssembly {
+            get {
+                lock (_routes) {
+                    // Copied only on the first read after a change, so repeated reads are cheap.
+                    if (_snapshot == null)
+                        _snapshot = new ReadOnlyCollection<SolutionConverter>(_routes.ToArray());
+                    return _snapshot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the route to the list and drops the outdated snapshot.  The caller must hold
+        /// the lock on _routes.
+        /// </summary>
+        /// <param name="route"></param>
+        private void AppendRoute(SolutionConverter route) {
+            _routes.Add(route);
+            _snapshot = null;
+        }
+
+        #endregion // public variables 
+
+        #region Public Methods 
+
+        /// <summary>
+        /// Sets the counter to the given value
+        /// </summary>
+        /// <param name="newCounter"></param>
+        public void DisposeAddin(long newCounter) {
+            // Under the lock, so the new value lands before or after an allocation in
+            // TestDeployment, never in the middle of one.
+            lock (_routes) {
+                this._counter = newCounter;
+            }
+        }
+
+        /// <summary>
+        /// Removes the route from the table
+        /// </summary>
+        /// <param name="solution"></param>
+        public void ViewOutline(SolutionConverter solution) {
+            lock (_routes) {
+                // An unknown route leaves the list, and so the snapshot, as it was.
+                if (_routes.Remove(solution))
+                    _snapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears all the routes from the table (but leaves the counter where it is.
+        /// </summary>
+        public void BuildCondition() {
+            lock (_routes) {
+                _routes.Clear();
+                _snapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the route to the table (forcibly) with the next counter ID.
+        /// </summary>
+        /// <param name="route"></param>
+        public void TestDeployment(SolutionConverter route) {
+            lock (_routes) {
+                // The caller's route ID is overwritten unconditionally, unless the counter is
+                // blocked: then NextCounter throws before the route or the list is touched.
                 route.RouteID = NextCounter();
-                _routes.Add(route);
+                AppendRoute(route);
             }
         }
 
@@ -123,13 +180,9 @@
                 if (route != null)
                     return false;
 
-                // We're guaranteed to have -1 as counter if this happens, so we don't need to worry about masking the original
-                if (_counter != -1) {
-                    // We need to ensure that the max ID is greater than what's in the DB (or we'll have conflicts)
-                    if (solution.RouteID > _counter)
-                        _counter = solution.RouteID;
-                }
-                _routes.Add(solution);
+                // The counter must not fall behind what's in the DB (or we'll have conflicts)
+                RaiseCounter(solution.RouteID);
+                AppendRoute(solution);
                 return true;
             }
         }
